Logged collections often come out unreadable. A dictionary whose values are lists shows type names, a Unity transform shows only nested empty brackets, and a collection that contains itself overflows the stack. The formatted calls do not expand collections at all, and they build their text even when the level is switched off.

Plain and formatted calls should show collections the same way: dictionaries as `{key: value}`, Unity objects by name, and a self-reference as `(circular)`. Lists, null and number formats should read as they do today. Switched-off formatted calls should format nothing, so a bad format string there no longer throws.

The value rendering has one rule: anything that is an IEnumerable and not a string goes to EnumerableToString, which casts the elements to object, renders each one and joins them with commas inside square brackets. Everything else gets ToString. That is fine for a flat list of strings or numbers, but the rule is too coarse in several directions, and the formatted calls never reach it with their arguments.

Dictionaries are the most common victim. Enumerating a generic dictionary yields KeyValuePair values, which are not enumerable, so each pair is printed by its own ToString. That method calls ToString on the value, and the promise that nested collections are expanded breaks at that point. Take Log("scores", d), where d maps "a" to a list of 1 and 2. Today the message is scores | [[a, System.Collections.Generic.List`1[System.Int32]]]. A Hashtable is worse, since its DictionaryEntry elements print only their type name. With the new rendering the first call gives scores | {a: [1, 2]}, and a Hashtable takes the same route.

Unity's Transform fails the other way round. It implements IEnumerable over its children, so the present test treats it as a collection, and each child is a Transform too. A root with two childless children comes out as [[], []], with no name anywhere. What somebody wants from logging a transform is to know which one it is, so Unity objects should use their own ToString, which gives the name and type. I put that exclusion beside the string one, in IsCollection, so there is a single definition of what gets expanded.

The self-containing case is rare, but it has the worst outcome. A List of object that holds itself sends ValueToString and EnumerableToString into each other without end, and a stack overflow cannot be caught. A logging call should not be able to take the game down like that. I want the inner occurrence to read (circular) and the rest of the message to survive.

For the cycle check I keep a list of the collections currently being written and compare by reference. Equality would be wrong here, because a collection type may override Equals and two distinct but equal lists are not a cycle. Each collection leaves the list once it is finished, so the same list appearing twice side by side is written in full both times. A plain "already seen" set would mislabel the second one. A depth limit would be simpler, but it would cut off legitimate deep data and still print a cycle many times before stopping.

That bookkeeping is why the string-returning ValueToString gives way to methods that append to a StringBuilder and carry the ancestors along. I could keep returning strings and pass the list through Select with a lambda, but dictionaries need a key and a value per step, and appending handles both shapes in one method. The list is created per call and never stored in a static field, which matters because the class summary promises that logging is safe from other threads.

For dictionaries I test for IDictionary and iterate DictionaryEntry, which covers Hashtable and the generic Dictionary without reflection. A type that implements only the generic dictionary interface still goes down the list branch and prints its pairs as it does today. Unpacking those would need reflection on KeyValuePair, which is more machinery than a logger deserves. The braces also make a dictionary distinguishable from a list of two-element lists, which the present square brackets do not.

The three formatted methods have two problems of their own. They call string.Format on the raw arguments, so LogWarningFormatted("Missing: {0}", names), with names a list of x and y, currently yields Missing: System.Collections.Generic.List`1[System.String]. Callers can work around this by calling EnumerableToString on the argument themselves. They also format before Write is even entered, so a disabled info message still pays for its text, and a malformed format string throws although nothing would be shown.

WriteFormatted therefore compares the level first and returns without touching the format. When the level is on, it turns only the collection arguments into text, so the call above becomes Missing: [x, y], and hands everything else to string.Format unchanged. This restraint is deliberate: if I rendered every argument up front, {0:0.0} applied to 12.34f would receive a string and ignore the specifier. A null argument also keeps string.Format's behaviour, an empty string, instead of becoming the word null. The one loss is a specifier aimed at a type that is both enumerable and formattable, which I accept as very unlikely.

I give it its own name instead of overloading Write. Write takes a params array of objects, so an overload with a string and an array next to it would invite calls that silently bind to the wrong one. A malformed format at an enabled level still throws as it does now; hiding that would conceal mistakes in the calling code. ConvertAll builds a fresh array, so the caller's array is never modified, which matters when somebody passes an existing array as the arguments.

EnumerableToString keeps its signature and its null result, because callers elsewhere pass it things like dictionary keys and view stacks and put the text into their own messages. Keys and stacks are not dictionaries themselves, so they keep the bracketed form. A caller that passes a transform explicitly still gets its children listed, because the method goes straight to the collection writer, but each child now shows its name. A string passed directly is likewise still spread into characters, as today. Arguments that are already text, such as the exception message given to LogWarningFormatted in the configuration service, pass through untouched.

The comments need to follow. The summary on EnumerableToString speaks only of square brackets and nested expansion, so it has to mention the brace form and the circular marker. The class summary should say that plain and formatted calls expand alike and that Unity objects appear by name, since that is what a caller wants to know before wrapping an argument by hand. System.Linq has no remaining purpose once the Cast and Select chain is gone, and List needs the generic collections namespace.

Tests can pin most of this through EnumerableToString, without a console. A flat list with a null element should give [a, null], an empty dictionary {}, and a dictionary of lists {a: [1, 2]}. A list containing itself should give [(circular)], and a list holding the same inner list of 1 twice should give [[1], [1]], which guards the removal from the ancestors. For the formatted side, one check should cover a list argument next to a number with a specifier, and another should confirm that a malformed format at a disabled level does not throw.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Game-wide logging. Every call takes any number of values, joined by " | ". Trace and Log only
 /// reach the console in debug builds at Info level or lower; warnings and errors always do.
+/// Collections and dictionaries are written out element by element, in plain and formatted calls
+/// alike; Unity objects are written by name, even those that can be enumerated.
 /// Safe to call from other threads.
 /// </summary>
 public static class AlsanorDebug
@@ -52,21 +54,22 @@
 
 	public static void LogFormatted(string format, params object[] args)
 	{
-		Write(LogLevels.Info, string.Format(format, args));
+		WriteFormatted(LogLevels.Info, format, args);
 	}
 
 	public static void LogWarningFormatted(string format, params object[] args)
 	{
-		Write(LogLevels.Warning, string.Format(format, args));
+		WriteFormatted(LogLevels.Warning, format, args);
 	}
 
 	public static void LogErrorFormatted(string format, params object[] args)
 	{
-		Write(LogLevels.Error, string.Format(format, args));
+		WriteFormatted(LogLevels.Error, format, args);
 	}
 
 	/// <summary>
-	/// "[a, b, c]"; null gives "null" and nested collections are expanded.
+	/// "[a, b, c]", or "{a: 1, b: 2}" for a dictionary; null gives "null" and nested collections
+	/// are expanded. A collection that turns up inside itself is written as "(circular)".
 	/// </summary>
 	public static string EnumerableToString(IEnumerable enumerable)
 	{
@@ -74,20 +77,71 @@
 		{
 			return "null";
 		}
-		return "[" + string.Join(", ", enumerable.Cast<object>().Select(ValueToString)) + "]";
+		var text = new StringBuilder();
+		AppendCollection(text, enumerable, new List<object>());
+		return text.ToString();
 	}
 
-	private static string ValueToString(object value)
+	private static bool IsCollection(object value)
 	{
-		if (value == null)
+		return value is IEnumerable && !(value is string) && !(value is UnityEngine.Object);
+	}
+
+	private static void AppendValue(StringBuilder text, object value, List<object> ancestors)
+	{
+		if (IsCollection(value))
 		{
-			return "null";
+			AppendCollection(text, (IEnumerable)value, ancestors);
+			return;
 		}
-		if (value is IEnumerable && !(value is string))
+		text.Append(value == null ? "null" : value.ToString());
+	}
+
+	// ancestors holds the collections that are being written at this moment, outermost first.
+	private static void AppendCollection(StringBuilder text, IEnumerable collection, List<object> ancestors)
+	{
+		if (ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, collection)))
 		{
-			return EnumerableToString((IEnumerable)value);
+			text.Append("(circular)");
+			return;
 		}
-		return value.ToString();
+		ancestors.Add(collection);
+		var dictionary = collection as IDictionary;
+		var separator = "";
+		text.Append(dictionary != null ? "{" : "[");
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				text.Append(separator);
+				AppendValue(text, entry.Key, ancestors);
+				text.Append(": ");
+				AppendValue(text, entry.Value, ancestors);
+				separator = ", ";
+			}
+		}
+		else
+		{
+			foreach (object element in collection)
+			{
+				text.Append(separator);
+				AppendValue(text, element, ancestors);
+				separator = ", ";
+			}
+		}
+		text.Append(dictionary != null ? "}" : "]");
+		ancestors.RemoveAt(ancestors.Count - 1);
+	}
+
+	private static void WriteFormatted(LogLevels level, string format, object[] args)
+	{
+		if (level < LogLevel)
+		{
+			return;
+		}
+		// Only collections become text here, so that format specifiers still reach numbers and dates.
+		var expandedArgs = Array.ConvertAll(args, arg => IsCollection(arg) ? EnumerableToString((IEnumerable)arg) : arg);
+		Write(level, string.Format(format, expandedArgs));
 	}
 
 	private static void Write(LogLevels level, params object[] values)
@@ -105,7 +159,7 @@
 				{
 					message.Append(" | ");
 				}
-				message.Append(ValueToString(values[i]));
+				AppendValue(message, values[i], new List<object>());
 			}
 		}
 		switch (level)
